SerialPortChannel gives a program no sign that the serial line itself is misbehaving. When the port detects a framing error or an overrun, the channel ignores it. The program sees only a garbled or missing line and cannot tell a bad cable or wrong speed from a faulty device.

Callers should be able to learn of such errors as they happen. They should also be able to ask afterwards how many occurred, in total and by kind, since the channel was last opened, even once it is closed. Which lines are delivered, and when, must not change.

The constructor hooks exactly one event of the SerialPort, DataReceived. That is enough to turn incoming bytes into lines, but the port has a second source of information, ErrorReceived, and nothing subscribes to it. Whatever the driver notices about the electrical side of the line, such as a frame with a bad stop bit or a character overwritten before it was read, is raised inside SerialPort and goes nowhere. The channel is the only class that owns the port, so it is the natural place to pick this up.

The consequence shows up at the wrong level. The header says that each non-empty line goes to Channel.ReceiveLine, where it may release a waiting SubmitRequest. If a character of the reply is damaged, the text handed over is simply a different text, and the caller sees an odd answer. If the damage hits the CRLF, the line may not be recognised as finished at all. In both cases the program has a symptom and no cause, although the port knew something about the cause at the time.

Take a device that answers "OK" followed by CRLF, with the "K" arriving with a framing error. Under the present lines the DataReceived handler passes on whatever characters the port decoded, and that is the whole story. With ErrorReceived hooked, the same characters are still passed on in the same way, but the channel also records one SerialError.Frame, raises its own event with that kind, and answers 1 when asked for the frame count and 1 when asked for the total.

A second case shows why the kind matters. Suppose a long burst at 115200 baud produces two overruns and one framing error in a session. Today a caller can find out none of this from the channel. Afterwards the total is 3, the overrun count is 2, the frame count is 1 and the count for SerialError.TXFull is 0. Overruns suggest that the host is not draining the port quickly enough, while framing errors point at the cable, noise or a speed mismatch. A single number would mix two problems with quite different remedies, so I want both the sum and the breakdown.

I considered leaving this to callers, since the class already exposes the SerialPort object. That would work only for code willing to cast an object to SerialPort and manage a handler on something the channel owns, and every user would then write the same counting again. It also ties callers to the port when all they want is the state of the link. An event and two read-only queries on the channel itself are cheaper for everyone.

I also considered going further and having the channel drop a line when an error is reported while it is being read. I reject that. ErrorReceived and DataReceived are separate notifications, and I have no guarantee about their order, so I cannot say reliably which line an error belongs to. Dropping the wrong line would turn a diagnostic into a new fault, and a SubmitRequest waiting for that line would be left without its answer. The error information therefore stays strictly beside the data path, and line splitting and delivery are left alone.

The counts need a clear starting point. Counting over the lifetime of the object would blend a bad session with a good one after the cable has been replaced, so I count from the most recent Open. The reset belongs before the port is actually opened, not after: an error may be reported as soon as the port is live, and clearing afterwards could erase it. It also sits after the branch that closes a port that was already open and sleeps 2000 ms, so the session being closed cannot leak into the next one through that path.

Resetting before the attempt has one visible effect. If opening fails with a ChannelException, the earlier counts are gone even though no new session began. I accept that, because a count of zero is the honest answer for an attempt that carried no traffic, and the alternative would lose errors that arrive early. It is worth saying in the documentation that Open starts the counts again.

After Close, on the other hand, the numbers should survive. A program that opens a port, talks to it, closes it and then decides what to report needs them precisely at that point; the hardware search, for example, opens and closes a channel for a given port. Since the counts live in a dictionary owned by the channel and not in the SerialPort, neither Close nor Dispose touches them, and reading them never asks anything of the port.

Threading needs some care. The port raises its events on its own threads, while the queries will typically come from the program's main thread, and Open may reset the counts from there too. A Dictionary is not safe for that mix, so each access takes a lock on the dictionary itself, which is private and readonly and so cannot be locked by anyone outside. The critical sections are tiny: an increment, a lookup, a sum over a handful of entries, or a clear.

The event must be raised outside that lock. A subscriber will quite naturally query the counts, or pass the information to another thread that does, and holding the lock across foreign code invites a deadlock. I update the count first, so a subscriber that reads the total inside its handler already sees the error it is being told about. The handler is copied to a local variable before the null check, so an unsubscribe in between cannot cause a null call. The sender is the channel, not the SerialPort, because that is the object the subscriber knows.

Errors reported when the port is no longer open are ignored, so a late notification after Close does not alter numbers a caller may already be reading. There is also a limit I cannot remove: the operating system decides whether an error is reported at all, so the counts are a lower bound. A zero means that nothing was reported, not that the line was proved clean, and the documentation should say so to keep people from reading too much into it.

Compatibility is straightforward. The constructor keeps its single string argument, so new SerialPortChannel(port) in the example program and in the tests compiles and behaves as before. Nothing throws that did not throw earlier, and a program that never looks at the new members notices nothing apart from one extra debug message per reported error. The header comment speaks of hooking only DataReceived, which would become false, so it has to mention the second event as well.

For tests, the easy part is that a new channel answers 0 for the total and for every kind, and that this holds after Open, Close and Dispose. Real framing errors are harder, because a virtual port pair probably does not emulate them and SerialErrorReceivedEventArgs has no public constructor. A test could create the arguments by reflection and feed them to the handler on an open port: two SerialError.Overrun and one SerialError.Frame should give 2, 1 and a total of 3, with three notifications whose sender is the channel. Opening again should bring all of these back to 0. An exchange of ordinary lines alongside should confirm that delivery is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Serial-port implementation of Channel. The constructor configures a SerialPort for 115200 baud,
- * 8 data bits, no parity, one stop bit and a CRLF line ending, and hooks its DataReceived event.
+ * 8 data bits, no parity, one stop bit and a CRLF line ending, and hooks its DataReceived and
+ * ErrorReceived events. Errors the port reports are counted per kind since the last Open and
+ * handed on through SerialErrorReceived; they do not influence which lines are delivered.
  * Outgoing text goes from Channel.SubmitLine through OnSubmitLine to SerialPort.WriteLine.
  * Incoming bytes are split into lines in the DataReceived handler, which runs on a thread supplied
  * by the port. Each non-empty line is passed to Channel.ReceiveLine, where it may release a
@@ -21,6 +23,20 @@
         /// The port the channel is attached to.
         /// </summary>
         private SerialPort _serialPort;
+
+        /// <summary>
+        /// Number of errors the port has reported since the last Open, by kind. A kind that was
+        /// never reported has no entry. Also serves as the lock for every access to it, because
+        /// the port reports errors on its own threads.
+        /// </summary>
+        private readonly Dictionary<SerialError, int> _serialErrorCounts = new Dictionary<SerialError, int>();
+
+        /// <summary>
+        /// Raised when the port reports an error on the line, such as a framing error or an
+        /// overrun. The sender is this channel, and the counts already include the error. Handlers
+        /// run on a thread supplied by the port and should return quickly.
+        /// </summary>
+        public event SerialErrorReceivedEventHandler SerialErrorReceived;
 
         /// <summary>
         /// Gets if the serial port is open.
@@ -58,6 +74,9 @@
 
             // Subscribe to serial data received event
             _serialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+
+            // Subscribe to line errors, which the port reports separately from the data
+            _serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(_serialPort_ErrorReceived);
         }
 
         /// <summary>
@@ -75,6 +94,13 @@
                 
                 // Gets into race conditions...
                 Thread.Sleep(2000);
+            }
+
+            // The error counts describe one session. They are cleared before the port is opened,
+            // because an error may be reported as soon as it is.
+            lock (_serialErrorCounts)
+            {
+                _serialErrorCounts.Clear();
             }
 
             // Only IOException and UnauthorizedAccessException are wrapped in ChannelException,
@@ -184,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts an error reported by the port and hands it on to the subscribers of
+        /// SerialErrorReceived. Errors that arrive after the port was closed are ignored.
+        /// </summary>
+        private void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (!_serialPort.IsOpen)
+                return;
+
+            Debug.WriteLine(String.Format("[{0}] Port {1} reported error {2}", this.GetType().FullName, _serialPort.PortName, e.EventType));
+
+            lock (_serialErrorCounts)
+            {
+                // TryGetValue leaves count at zero for a kind that has no entry yet.
+                int count;
+                _serialErrorCounts.TryGetValue(e.EventType, out count);
+                _serialErrorCounts[e.EventType] = count + 1;
+            }
+
+            // Raised outside the lock, so a handler is free to wait for a thread that reads the
+            // counts.
+            SerialErrorReceivedEventHandler handler = SerialErrorReceived;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion // Serial Port
 
         /// <summary>
@@ -202,6 +254,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many errors of any kind the port has reported since the last call to Open.
+        /// The value stays readable after Close and Dispose. The operating system decides which
+        /// errors are reported, so zero does not prove that the line is clean.
+        /// </summary>
+        public int SerialErrorCount
+        {
+            get
+            {
+                lock (_serialErrorCounts)
+                {
+                    int total = 0;
+                    foreach (int count in _serialErrorCounts.Values)
+                        total += count;
+
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many errors of one kind the port has reported since the last call to Open, or
+        /// zero if there were none. Like SerialErrorCount, it stays readable after Close.
+        /// </summary>
+        public int GetSerialErrorCount(SerialError kind)
+        {
+            lock (_serialErrorCounts)
+            {
+                int count;
+                _serialErrorCounts.TryGetValue(kind, out count);
+
+                return count;
+            }
+        }
+
         public string SerialPort
         {
             get
